Reopening a saved purchase draft breaks on values a half-finished draft can hold. A blank amount, round-off, quantity or item number throws, as does an item number above 32767 or a GST number of a single character. The item number kept after loading also depends on the order the rows arrive in. Such a draft should load fully: blanks count as zero, a GST number too short to hold a state code is treated like an empty one, and the highest item number is kept. Text that is not a number should still be rejected.

The draft reload does its arithmetic on text. The totals boxes are filled from the saved header, and then TotalAmount_txt and RoundOff_txt are each passed to Convert.ToDecimal so that the round-off can be taken out again. The quantities and the item numbers get the same treatment from the detail rows. Every one of these conversions assumes the text is there, and the existing comments already admit that an empty value throws FormatException.

That assumption is weak for a draft in particular. A draft is what someone stores before the bill is finished, so an untouched round-off or a row without a quantity is an ordinary state and not damage. I have not checked how the draft is saved, but it probably writes these values more or less as they stand on the form. One blank is enough to abandon the rest of the load at that point, and the user loses access to everything else the draft holds.

Take an amount of 1050.00 and a blank round-off. Under the present line the second Convert.ToDecimal receives an empty string and throws, so FinaTot_txt never gets its amount before round-off and no detail row is read. With blanks counted as zero, the subtraction is 1050.00 minus 0 and the box shows 1050.00. The case that works today, 1050.00 with a round-off of 0.40, still gives 1049.60.

The quantity sum has a subtler version of the same fault. A null cell already counts as zero, because Convert.ToDecimal on a null object returns 0, so the grid's new-row placeholder is harmless. A row loaded with an empty quantity holds an empty string instead, and that throws. Quantities of 2, blank and 3.5 fail now and should sum to 5.5. I want both kinds of emptiness to mean the same thing, so the reader for these values takes an object and turns it into text first.

The item number has two separate problems. It goes through Convert.ToInt16 although pursno is an int, so 32768 overflows for no reason the field itself imposes. It is also overwritten on every row, and the query has no ORDER BY, so whichever row arrives last wins. With rows numbered 3, 1 and 2 in that order, pursno ends as 2; keeping the highest gives 3 in every order.

I considered adding an ORDER BY to the detail query and leaving the assignment alone. That also changes the order in which rows appear in the grid, which nobody needs, and if the column happens to be stored as text, 10 sorts before 9 and the last row is still not the highest. Comparing as integers while reading avoids both. pursno probably serves to number items added later, where a value below the real maximum risks a duplicate; that use still has to be checked, but the highest number is the safer one to carry either way.

A blank item number becomes 0 and therefore never lowers pursno. The grid cell for Sno is filled from the saved text just before, and I leave that as it is, so the row still shows what the draft holds. The conversion moves to Convert.ToInt32, so 40000 gives 40000 where it throws OverflowException today. A number beyond the int range still throws, which is right because pursno cannot hold it.

The GST comparison checks only that both numbers are non-empty and then needs two characters from each. A supplier number that is just "3" passes the check and makes Substring throw. Someone who stops typing early and stores the draft can easily leave that behind. Requiring a length of at least two on both sides sends such a number down the branch already used for an empty one, where checkBox1 is cleared. Without a full state code there is no basis for calling the purchase interstate, so cleared is the honest answer.

Longer numbers behave as before. A company number starting with 33 against a supplier number starting with 29 still differs, and any two non-empty numbers of two or more characters reach the same comparison. I am not adding format validation for GST numbers here, since reloading a draft is the wrong moment to reject what was stored.

The tempting shortcut is decimal.TryParse with zero as the fallback. I decide against it because it also swallows real damage: an amount of "12x" would silently become zero and the form would show a plausible but false total. Only null, empty and whitespace values count as zero; any other text goes to the same Convert calls and throws FormatException as it does now. Wrapping the whole reload in a catch is no better, because it would leave a half-filled form that looks like a complete draft.

Two small private helpers carry this rule, one for decimals and one for item numbers, so that the total, the quantity sum and the row loop cannot drift apart. They use the same Convert methods without a culture argument, so the decimal separator is still taken from the current culture. The comments on pursno, on the round-off, on the GST check and on the quantity sum describe the old failures and have to be rewritten with the behaviour, and the summary of the reload should state the rule for blanks.

A test should pin down the boundaries and not just the happy path. A blank round-off with 1050.00 gives 1050.00, a null and an empty quantity both add nothing, and "12x" still throws. Item numbers 3, 1, 2 leave pursno at 3, and 32768 is accepted. For the GST check, lengths of 0, 1 and 2 matter: the first two clear checkBox1, and the third reaches the comparison. Since this needs a draft in a database, some of it probably ends up as a manual check on the form.

@@ -40,8 +40,9 @@
         /// </summary>
         string status = "";
         /// <summary>
-        /// getdetails reassigns this for every detail row, so it ends as the sno of the last row
-        /// the reader returned. Convert.ToInt16 throws OverflowException above 32767.
+        /// getdetails raises this to the highest sno among the draft's detail rows, whatever order
+        /// the reader returns them in. A row with a blank sno counts as 0 and so leaves it
+        /// unchanged.
         /// </summary>
         int pursno = 0;
         string boxqty = "";
@@ -309,7 +310,9 @@
         /// Reads one header row from TempPurchaseRound_tbl, matched on serial, agent name and agent
         /// id, and fills the totals boxes from it. It then appends the matching rows from
         /// TempPurchaseDetails_tbl, sets checkBox1 from the GST state prefixes, and writes the
-        /// summed quantity. If no header row matches, nothing on the form changes.
+        /// summed quantity. If no header row matches, nothing on the form changes. A draft may be
+        /// half finished, so a blank amount, round-off, quantity or sno counts as zero; other text
+        /// that is not a number still throws FormatException.
         /// </summary>
         private void getdetails()
         {
@@ -365,9 +368,11 @@
                 cess1_txt.Text = dr["cess"].ToString();
 
                 // Removes the round-off again. For example, an amount of 1050.00 with a round of
-                // 0.40 gives 1049.60. Both texts must parse as decimals, because an empty or
-                // non-numeric value throws FormatException.
-                decimal totalamount = Convert.ToDecimal(TotalAmount_txt.Text) - Convert.ToDecimal(RoundOff_txt.Text);
+                // 0.40 gives 1049.60. A blank text counts as 0, so a draft saved without a
+                // round-off shows its amount unchanged.
+                decimal amountvalue = draftdecimal(TotalAmount_txt.Text);
+                decimal roundvalue = draftdecimal(RoundOff_txt.Text);
+                decimal totalamount = amountvalue - roundvalue;
                 FinaTot_txt.Text = totalamount.ToString("0.00");
 
                 string gstmethod = dr["totigst"].ToString();
@@ -407,10 +412,13 @@
                     dataGridView1.Rows[row].Cells["WholeSaleAmount"].Value = drr["wholesaleamount"].ToString();
                     dataGridView1.Rows[row].Cells["MrpRate"].Value = drr["mrprate"].ToString();
                     dataGridView1.Rows[row].Cells["Sno"].Value = drr["sno"].ToString();
-                    // The query has no ORDER BY, so the server decides the row order and therefore
-                    // which sno ends up in pursno.
-                    string snoText = drr["sno"].ToString();
-                    pursno = Convert.ToInt16(snoText);
+                    // The query has no ORDER BY, so the server decides the row order. Keeping the
+                    // highest sno makes pursno the same whichever row comes last.
+                    int rowsno = draftsno(drr["sno"]);
+                    if (rowsno > pursno)
+                    {
+                        pursno = rowsno;
+                    }
                     dataGridView1.Rows[row].Cells["salesperc"].Value = drr["salesperc"].ToString();
                     dataGridView1.Rows[row].Cells["Wholesalesperc"].Value = drr["wholesaleperc"].ToString();
                     dataGridView1.Rows[row].Cells["groupstatus"].Value = drr["groupstatus"].ToString();
@@ -431,10 +439,10 @@
                 {
                     // The first two characters of the company and supplier GST numbers are
                     // compared to decide whether the purchase is interstate. If they differ,
-                    // checkBox1 is ticked; if they match or either number is empty, it is
-                    // cleared. A non-empty GST number shorter than two characters makes Substring
-                    // throw.
-                    if (GstNo_txt.Text != "" && drgst["gst"].ToString() != "")
+                    // checkBox1 is ticked; if they match, it is cleared. A number shorter than
+                    // two characters holds no full state code, so it is treated like an empty one
+                    // and checkBox1 is cleared as well.
+                    if (GstNo_txt.Text.Length >= 2 && drgst["gst"].ToString().Length >= 2)
                     {
                         // The first two characters are the state code. For example, a company GST
                         // number starting "33" and a supplier number starting "29" differ, so
@@ -458,13 +466,13 @@
                     }
                 }
 
-                // Adds up each row's qty cell. Convert.ToDecimal turns a null cell into 0, so a
-                // blank new-row placeholder adds nothing, but an empty-string cell throws
-                // FormatException.
+                // Adds up each row's qty cell. A null cell, as in the blank new-row placeholder,
+                // and an empty-string cell, as in a draft row saved without a quantity, both add
+                // nothing.
                 decimal sum = 0;
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells["qty"].Value);
+                    sum += draftdecimal(dataGridView1.Rows[i].Cells["qty"].Value);
                 }
                 // Converting to a string and back leaves the value unchanged. Quantities 2 and 3.5
                 // show as "5.50".
@@ -472,6 +480,33 @@
                 decimal qtyTotal = Convert.ToDecimal(qtySumText);
                 Quantity_txt.Text = qtyTotal.ToString("0.00");
             }
+        }
+        /// <summary>
+        /// Reads an amount or quantity saved on a draft. A null or blank value counts as 0. Any
+        /// other text that is not a number still throws FormatException, so a damaged value is
+        /// not totalled as if it were zero.
+        /// </summary>
+        private static decimal draftdecimal(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(text);
+        }
+        /// <summary>
+        /// Reads the sno of a draft row by the same rule: null or blank counts as 0, and other
+        /// text must be a whole number that fits an int.
+        /// </summary>
+        private static int draftsno(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
         }
         /// <summary>
         /// Each of the three settings counts as on only when a CustomizeSetting_tbl row with that
